A root device names its zones in four separate members, and two of them are lists of untyped objects. After deserialization those entries are raw JSON values, so comparing one with a zone id string never matches, and every consumer has to unpack them itself.

Let callers ask a device for all its zone ids, each with the kind of link it came from, and whether it is linked to a given zone, ignoring case. Missing or blank ids are skipped and repeats within one kind reported once. An entry that is not text must fail clearly. The device's JSON and text form must not change.

The record is a plain carrier: System.Text.Json matches each key to a constructor parameter, and that is all it does. That works for scalar members, but the header comment already admits the weak spot. Members typed as object or as a list of objects have no fixed shape, and the serializer fills them with raw JsonElement values. For zones this matters, because a zone id is something a caller wants to compare, and the declared type says nothing about how.

Take a device whose zoneUIDs is ["A1", "a1"] and whose enterZoneUID is "A1". Today ZoneUIDs holds two boxed JsonElement values, while EnterZoneUID is an ordinary string. Asking the list whether it contains the string "A1" gives false, since a boxed JsonElement is never equal to a string. The same comparison on EnterZoneUID gives true. Nothing fails at compile time or at run time; the answer is simply wrong for one member and right for the other.

The obvious fix is to retype the lists as lists of strings. I do not want that here. The members are public constructor parameters, so other code may already take them as lists of objects, and an entry of an unexpected kind would then make the whole configuration fail to load rather than just the zone question. ConfigurationResponce holds a RootDevice as one of its own members, so a failure in this record would take the enclosing response with it. Leaving the parameters alone and adding a reading layer on top keeps loading as tolerant as it is.

A converter attached to those two parameters has a similar drawback: it would change what the existing members contain, and any code that already casts the entries to JsonElement would break. Reading on demand leaves the stored values untouched and confines the interpretation to the callers that ask for it.

The result needs to say more than the id. Being listed as a zone, being listed as a guard zone, and being the zone entered or left through the device are different relations, and a flat list of strings would lose that. So I add a small enum, DeviceZoneRole, with one value per source member, and a record, DeviceZoneLink, that pairs the id with its role. GetZoneLinks returns these in a fixed order: zones, guard zones, enter, exit. IsLinkedToZone answers the plain membership question over the same list, so the two can never disagree.

These have to be methods rather than computed properties, and the reason is specific to this type. A public property on a record would be serialized as an extra key unless it were marked to be ignored, and the generated ToString would print it as well. An ignore attribute solves only the first half. A method appears in neither place, and it also signals that a new list is built on each call. I put this in the summary so that nobody later tidies the method into a property.

Equality is not affected either. The record compares its stored members, and I add none. The existing remark that lists are compared by reference therefore stays true as written. DeviceZoneLink itself holds only a string and an enum, so two links with the same id text and role are equal by value, which is handy for consumers and for assertions.

For the device above, the new code gives two links: "A1" as Zone and "A1" as Enter. The second list entry, "a1", is dropped because it differs from the first only by case and has the same role. The enter link stays, because its role is different. IsLinkedToZone("a1") is true and IsLinkedToZone("B2") is false. I compare without regard to case because these ids are probably GUID text, where letter case carries no meaning, and I keep the first spelling as it was written.

Missing data is ordinary here. A missing list arrives as null and contributes nothing, as does a missing enter or exit id. A JSON null inside a list arrives as a null reference and is skipped, and I also treat an element of kind Null the same way in case the record is built by hand. Blank text is skipped too. As a consequence a null or blank argument to IsLinkedToZone is simply false, because no blank id ever gets into the list.

An entry that is neither text nor null is harder. With zoneUIDs set to [5], returning no links would read as "this device is in no zone", and that is a silent wrong answer about the configuration. I prefer to throw a JsonException that carries the device's Uid, the role being read and the offending value. Today such a device loads without complaint, and it still does; only the zone question fails. A plain string entry is accepted alongside JsonElement, so devices constructed in code work as well as deserialized ones.

There is one assumption to check. If the serializer options used for loading ask for JsonNode instead of JsonElement for untyped values, every list entry would be rejected by this reader. The header describes the default behaviour, so JsonElement is probably what arrives, but it is worth confirming where the options are set. I would rather have that mismatch surface as an exception than as an empty result. Also, if the source writes some filler id for an unset enter or exit zone, it is returned as it stands, since I have no ground in this type to call it unset.

The duplicate check scans the links gathered so far, which is quadratic in the number of ids. A device probably belongs to a handful of zones, so a hash set keyed on id and role would add machinery without a benefit. The comments need to follow: the header should mention how the zone ids are read, and the four source members deserve a short remark, because someone changing their type or adding a fifth zone member has to know that GetZoneLinks depends on them.

Tests should deserialize real JSON rather than only construct the record, since the boxed JsonElement is the whole cause. I would pin down the mixed-case example with its order and roles, a device with none of the four keys giving an empty list, a null and a blank entry being skipped, and a numeric entry raising JsonException from both methods. One more test should serialize a device and check that no key beyond the declared ones appears, and that ToString shows no zone links, because that is the promise a later refactoring is most likely to break.

@@ -3,13 +3,39 @@
  * record, and is meant to be filled by System.Text.Json. Each JSON key is bound by name to a
  * constructor parameter. Nested device data is held in the Child, Logic and GkReflectionItem
  * types. Members typed as object or IReadOnlyList<object> have no fixed shape here, so by default
- * the serializer fills them with raw JsonElement values.
+ * the serializer fills them with raw JsonElement values. The zone ids among them can be read as
+ * text, together with the enter and exit zones, through GetZoneLinks and IsLinkedToZone.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace dralaria.driver.rubezh_global.module.models;
 #pragma warning disable IDE1006
+
+/// <summary>
+/// Tells which member of a device a zone id was read from.
+/// </summary>
+public enum DeviceZoneRole
+{
+    /// <summary>The id is listed in zoneUIDs.</summary>
+    Zone,
+
+    /// <summary>The id is listed in guardZoneUIDs.</summary>
+    Guard,
+
+    /// <summary>The id is the value of enterZoneUID.</summary>
+    Enter,
+
+    /// <summary>The id is the value of exitZoneUID.</summary>
+    Exit
+}
+
+/// <summary>
+/// One link from a device to a zone. ZoneUID keeps the spelling found in the configuration.
+/// </summary>
+public record DeviceZoneLink(string ZoneUID, DeviceZoneRole Role);
 
 /// <summary>
 /// The property: target puts each JsonPropertyName on the generated property, not on the
@@ -18,7 +44,8 @@
 /// without renaming its property would break that binding. When a key is missing, its parameter
 /// gets the type's default: 0, false or null. Record equality compares each list by reference, so
 /// two devices whose Children lists hold equal items still compare unequal when the lists are
-/// separate instances.
+/// separate instances. Zone links are read by methods and not by computed properties, because a
+/// public property would be serialized as one more JSON key and printed by the record's ToString.
 /// </summary>
 public record RootDevice(
     [property: JsonPropertyName("objectType")]
@@ -48,6 +75,7 @@
     [property: JsonPropertyName("deviceProperties")]
     IReadOnlyList<object>? DeviceProperties,
 
+    // The entries of zoneUIDs and guardZoneUIDs are untyped; GetZoneLinks reads them as text.
     [property: JsonPropertyName("zoneUIDs")]
     IReadOnlyList<object>? ZoneUIDs,
 
@@ -81,6 +109,7 @@
     [property: JsonPropertyName("kdDevices")]
     IReadOnlyList<object>? KdDevices,
 
+    // enterZoneUID and exitZoneUID are reported by GetZoneLinks too, each under its own role.
     [property: JsonPropertyName("enterZoneUID")]
     string? EnterZoneUID,
 
@@ -140,4 +169,65 @@
 
     [property: JsonPropertyName("presentationNameString")]
     string? PresentationNameString
-);
+)
+{
+    /// <summary>
+    /// Lists the zones this device is linked to: zones, guard zones, the enter zone, the exit zone.
+    /// Missing and blank ids are skipped, and an id repeated within one role is listed once.
+    /// </summary>
+    /// <exception cref="JsonException">A zone list holds an entry that is not text.</exception>
+    public IReadOnlyList<DeviceZoneLink> GetZoneLinks()
+    {
+        var links = new List<DeviceZoneLink>();
+        AddZoneLinks(links, ZoneUIDs, DeviceZoneRole.Zone);
+        AddZoneLinks(links, GuardZoneUIDs, DeviceZoneRole.Guard);
+        AddZoneLink(links, EnterZoneUID, DeviceZoneRole.Enter);
+        AddZoneLink(links, ExitZoneUID, DeviceZoneRole.Exit);
+        return links;
+    }
+
+    /// <summary>
+    /// Tells whether the device is linked to the zone in any role. Letter case is ignored.
+    /// </summary>
+    /// <exception cref="JsonException">A zone list holds an entry that is not text.</exception>
+    public bool IsLinkedToZone(string? zoneUID)
+    {
+        foreach (var link in GetZoneLinks())
+        {
+            if (IsSameZone(link.ZoneUID, zoneUID))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void AddZoneLinks(List<DeviceZoneLink> links, IReadOnlyList<object>? entries, DeviceZoneRole role)
+    {
+        if (entries is null)
+            return;
+
+        foreach (var entry in entries)
+            AddZoneLink(links, ReadZoneUID(entry, role), role);
+    }
+
+    private static void AddZoneLink(List<DeviceZoneLink> links, string? zoneUID, DeviceZoneRole role)
+    {
+        if (string.IsNullOrWhiteSpace(zoneUID))
+            return;
+
+        if (!links.Exists(link => link.Role == role && IsSameZone(link.ZoneUID, zoneUID)))
+            links.Add(new DeviceZoneLink(zoneUID, role));
+    }
+
+    private string? ReadZoneUID(object? entry, DeviceZoneRole role) => entry switch
+    {
+        null => null,
+        string text => text,
+        JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+        JsonElement { ValueKind: JsonValueKind.Null } => null,
+        _ => throw new JsonException($"Device {Uid} has a zone id of role {role} that is not text: {entry}")
+    };
+
+    private static bool IsSameZone(string left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+}
